The office tests only ever trade in coins. Any gem deal a trader brings is turned down on sight, so buying, selling, rejecting or ignoring one is never checked. The coin trades that are covered mostly compare the coin balance alone, so a purchase that also took gems would pass, as would a gem hire that also took coins. Please cover gem deals from offer to sale, and check hires and deals against both balances. Also cover a gem hire and deals of either currency when the player is one short. Keep every existing check.

The gap starts in WaitForDeal. When a deal reaches the wanted state, the helper returns it only if its CurrencyType is "Coin"; anything else goes to RejectBuyTraderInvestment and the loop carries on. That suits the coin tests, but every test that needs a deal goes through this helper, so none of them ever holds a gem deal. The gem side of buying and selling has no check at all in these flows.

The second weakness is in what the trades compare. In the buy-share-sell test the expected value after buying is a coin figure and the state "Holding", and after selling it is a coin figure and "None". The margin test and the ordinary sale in the recovery test have the same shape. Nothing there looks at UserGem, so a trade that leaked into the other currency would go unnoticed.

A concrete case makes this plain. Say the player has 1000 coins and 50 gems and buys a deal with a TotalBuyPrice of 200. The present assertion wants 800 coins and "Holding". If the purchase also took 5 gems, the player would have 800 coins and 45 gems, and the test would still pass. Comparing both balances expects 800 and 50, so 45 fails.

The hire test has a mirrored hole. It computes the coins that should remain after one coin hire and checks them right after that hire, but after the gem hire it compares only gems and the trader count. With 1000 coins, a coin price of 300 and 50 gems to begin with, the coin hire leaves 700 coins and 350 gems. If the gem hire then took 300 coins as well as 300 gems, the final comparison would still see 50 gems and two traders. Holding both balances to one baseline expects 700 coins at the end and catches the 400.

For the balance check I want something small: a method that returns coins and gems as a pair, and an assertion that takes an earlier pair and the expected change in each, both defaulting to zero. The zero defaults matter most. A coin purchase names only its coin change, and the claim that gems stay put comes with it, without each test having to remember to say so. A call with no change at all reads as "this cost nothing", which is what the refusal and rejection cases need.

I could instead widen every tuple by hand, adding UserGem to each side. That works for one or two assertions, but it repeats the same pair of reads throughout and makes it easy to leave a currency out again, which is how the tests got here. Tokens and learning stay out of the pair: HireTrader hands back learning and token amounts through its ref parameters, so a hire can probably grant them legitimately, and a zero default for them would claim more than I know.

For the deals, I give WaitForDeal a currency argument that defaults to "Coin". Existing calls keep their meaning, and the comparison becomes a match against the requested currency. With a request for "Gem", a coin deal is the one that gets rejected; today a gem deal in the same slot is thrown away whatever the caller wants. A separate gem-only loop would have to duplicate the waking of the sleeping trader and the choice between the buy and sell slots, so I prefer one loop.

The wait limit needs thought. The loop gives up after about 300 simulated seconds, which is fine for coin deals. Gem deals are probably rarer, since the helper treats them as something to skip on the way to a coin deal. I let a gem request run for 3000 seconds and leave the coin limit where it is, so a coin flow that stalls still fails as early as before. Whether the first trader brings gem deals often enough for that limit is the one thing I still have to confirm by running the tests.

Waiting for a deal and then clicking the matching entry in CharacterListView is the same pair of steps each time, with the handler name following the state. I fold it into one helper that returns the deal. The rejection test keeps its separate wait and click, because it goes through the trader menu and tries a dismissal between the two.

The sell wait in a gem test must ask for "Gem" too. If it fell back to the default, the loop would find the held gem deal in the sell slot, see the wrong currency and try to reject it. That would be a confusing failure, so the gem round trip passes the currency both times.

Shortage is the edge worth pinning for both currencies. For a gem deal priced at 20, I bring the balance to 19 and click buy: both balances must stay as they are and the deal must remain "BuyRecommend". One more gem makes 20, and the same click must take all of them and move the deal to "Holding". The coin version is identical in shape. The recovery test already follows this pattern with its gem price, so I expect the panel to stay usable after a refused click, though that has to be confirmed for the buy button.

The gem hire gets its own shortage case with 299 gems, one below the 300 that the hire test spends. I also assert that the coins at hand would cover a coin hire. Without that, an unchanged coin balance would prove little, because there might have been nothing for a mistaken fallback to spend. The test then wants no trader, no overlay and both balances untouched.

Rejecting a gem deal is straightforward: both balances unchanged and the state "None". Leaving one unanswered is different, because time passes until RemainTime runs out and a seated trader can earn coins meanwhile. There I compare gems only, since an exact coin figure would measure the trader's income and not the deal. I grant plenty of gems beforehand in the gem tests, so that a wrong charge would have something to take.

The existing checks must not weaken as they move to the new form. The coin hire still has to cost exactly the configured price, and the 300 granted gems must now be intact after it. The recovery steps keep their exact coin, gem and state comparisons, and the margin sale still pays TotalSellPrice minus the debit. The margin test also gains a check that the first click, which only raises the alert, moves neither balance. The comments that describe waiting for a coin deal have to change with the helper, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * simulated seconds, and a text dump of the screen, then check the user model's coins, gems,
  * traders, investors and deals. Each test builds its own Game inside a using block, so nothing is
  * shared between tests. The helpers compose: FinishTutorial unlocks deals and visitors, HireFirst
- * seats a trader, and WaitForDeal advances time until that trader offers a coin deal in the wanted
- * state. Restart is used to check what survives a reload.
+ * seats a trader, WaitForDeal advances time until that trader offers a deal in the wanted state and
+ * currency, and OpenDeal opens its panel as well. Purse and AssertPurseChange hold a trade to both
+ * coins and gems. Restart is used to check what survives a reload.
  */
 using System;
 using System.IO;
@@ -53,14 +54,30 @@
             return game.User.GetUserTraderBySpot(1);
         }
 
-        /// <summary>Runs the office until a trader waits with a coin deal in that state; gem deals are turned down,
-        /// and the first trader is woken when a minute without a buy puts it to sleep.</summary>
-        static UserTraderInvestment WaitForDeal(Game game, string action)
+        /// <summary>The coins and gems the user holds right now.</summary>
+        static (long Coin, long Gem) Purse(Game game)
+        {
+            return (game.User.GetCurrentCoin(), game.User.UserData.UserGem);
+        }
+
+        /// <summary>Checks that coins and gems moved by exactly these amounts since the earlier purse; a currency
+        /// that is not named must not have moved at all.</summary>
+        static void AssertPurseChange(Game game, (long Coin, long Gem) before, long coin = 0, long gem = 0)
+        {
+            // Traders earn coins as time passes, so no Wait may come between the two purses.
+            Assert.Equal((before.Coin + coin, before.Gem + gem), Purse(game));
+        }
+
+        /// <summary>Runs the office until a trader waits with a deal in that state and currency; deals in the other
+        /// currency are turned down, and the first trader is woken when a minute without a buy puts it to sleep.</summary>
+        static UserTraderInvestment WaitForDeal(Game game, string action, string currency = "Coin")
         {
             var u = game.User;
-            // The loop runs at most 300 times and the increment waits one second, including after
-            // each continue. That gives about 300 simulated seconds before the throw below.
-            for (int i = 0; i < 300; i++, game.Wait(1))
+            // The increment waits one second, including after each continue, so the limit is about
+            // that many simulated seconds before the throw below. Gem deals get longer, because
+            // the coin deals brought in the meantime are turned down.
+            int seconds = currency == "Coin" ? 300 : 3000;
+            for (int i = 0; i < seconds; i++, game.Wait(1))
             {
                 // A sleeping trader at spot 1 would stop the deal flow, so it is woken by clicking
                 // its button.
@@ -69,12 +86,20 @@
                 var deal = action == "BuyRecommend" ? u.UserData.BuyRecommendInvestment : u.UserData.SellRecommendInvestment;
                 // An empty slot, or a deal in another state, keeps the loop waiting.
                 if (deal == null || deal.ActionType != action) continue;
-                if (deal.TraderInvestment.CurrencyType == "Coin") return deal;
-                // Gem deals are rejected so the trader can bring another, and the loop goes on
-                // waiting for a coin deal.
+                if (deal.TraderInvestment.CurrencyType == currency) return deal;
+                // A deal in the other currency is rejected so the trader can bring another, and
+                // the loop goes on waiting.
                 u.RejectBuyTraderInvestment(deal);
             }
             throw new Exception("no trader came with a deal");
+        }
+
+        /// <summary>Waits for a deal as WaitForDeal does, then opens its panel from the character list.</summary>
+        static UserTraderInvestment OpenDeal(Game game, string action, string currency = "Coin")
+        {
+            var deal = WaitForDeal(game, action, currency);
+            game.Click("CharacterListView", action == "BuyRecommend" ? "OnBuyRecommendClick" : "OnSellRecommendClick");
+            return deal;
         }
 
         [Fact]
@@ -157,20 +182,23 @@
             using (var game = new Game())
             {
                 var u = game.User;
-                // The gem baseline is taken before the 300 gems are added, so the gem hire below
-                // must cost exactly those 300. The coin figure is what should remain after one
-                // coin hire.
-                long gems = u.UserData.UserGem, coins = u.GetCurrentCoin() - u.GetCurrentTraderGetchaConfig().TraderGetchaCoin;
+                // One baseline, taken before the 300 gems are added, serves both hires. The coin
+                // hire must leave those 300 alone, and the gem hire must cost exactly them and no
+                // further coins.
+                var before = Purse(game);
+                long price = u.GetCurrentTraderGetchaConfig().TraderGetchaCoin;
                 u.EarnGem(300);
                 game.Click("MenuButtonView", "OnTraderMenuButtonClick");
                 game.Click("TraderMenuPanelView", "OnHireButtonClick");
                 game.Click("EarnTraderPanelView", "OnCoinButtonClick");
-                Assert.Equal((coins, 1), (u.GetCurrentCoin(), u.OwnedTraderCount));
+                AssertPurseChange(game, before, coin: -price, gem: 300);
+                Assert.Equal(1, u.OwnedTraderCount);
                 Assert.Contains("EarnTraderOverlayView/TraderNameText \"" + u.GetTranslatedNewMessage(u.OwnedUserTraderList[0].Trader.Name) + "\"", game.Screen());
                 // The overlay has to be closed before the second hire button can be clicked.
                 game.Click("EarnTraderOverlayView", "OnBtnOKClick");
                 game.Click("EarnTraderPanelView", "OnGemButtonClick");
-                Assert.Equal((gems, 2), (u.UserData.UserGem, u.OwnedTraderCount));
+                AssertPurseChange(game, before, coin: -price);
+                Assert.Equal(2, u.OwnedTraderCount);
                 Assert.Contains("TraderCountText \"" + u.OwnedTraderCount + "/", game.Screen());
             }
         }
@@ -189,6 +217,28 @@
                 game.Click("TraderMenuPanelView", "OnHireButtonClick");
                 game.Click("EarnTraderPanelView", "OnCoinButtonClick");
                 Assert.Equal((coins, gems, 0), (u.GetCurrentCoin(), u.UserData.UserGem, u.OwnedTraderCount));
+                Assert.DoesNotContain("EarnTraderOverlayView", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void HireWithoutEnoughGemsDoesNotFallBackToCoins()
+        {
+            using (var game = new Game())
+            {
+                var u = game.User;
+                // This leaves 299 gems, one below the price of a gem hire.
+                u.EarnGem(300);
+                u.SpendGem(u.UserData.UserGem - 299);
+                var before = Purse(game);
+                // The coins would cover a coin hire, so an unchanged balance shows that the gem
+                // button did not turn to them.
+                Assert.True(before.Coin >= u.GetCurrentTraderGetchaConfig().TraderGetchaCoin);
+                game.Click("MenuButtonView", "OnTraderMenuButtonClick");
+                game.Click("TraderMenuPanelView", "OnHireButtonClick");
+                game.Click("EarnTraderPanelView", "OnGemButtonClick");
+                AssertPurseChange(game, before);
+                Assert.Equal(0, u.OwnedTraderCount);
                 Assert.DoesNotContain("EarnTraderOverlayView", game.Screen());
             }
         }
@@ -322,18 +372,18 @@
                 var u = game.User;
                 FinishTutorial(game);
                 var trader = HireFirst(game);
-                var deal = WaitForDeal(game, "BuyRecommend");
-                game.Click("CharacterListView", "OnBuyRecommendClick");
+                var deal = OpenDeal(game, "BuyRecommend");
                 // The buy button shows the shortened total price.
                 Assert.Contains(Deal + "/BuyButtonText \"" + Converters.ShortenNumberText(deal.TotalBuyPrice) + "\"", game.Screen());
-                long coins = u.GetCurrentCoin() - deal.TotalBuyPrice;
+                var before = Purse(game);
                 game.Click(Deal, "OnBuyButtonClick");
-                // Buying deducts exactly TotalBuyPrice and moves the deal to Holding.
-                Assert.Equal((coins, "Holding"), (u.GetCurrentCoin(), deal.ActionType));
+                // Buying deducts exactly TotalBuyPrice in coins, no gems, and moves the deal to
+                // Holding.
+                AssertPurseChange(game, before, coin: -deal.TotalBuyPrice);
+                Assert.Equal("Holding", deal.ActionType);
                 // The returned deal is not used. The test relies on the same object moving into
                 // the sell state.
-                WaitForDeal(game, "SellRecommend");
-                game.Click("CharacterListView", "OnSellRecommendClick");
+                OpenDeal(game, "SellRecommend");
                 var shared = new StringWriter();
                 // Sharing writes its message to the error stream, so the stream is redirected to a
                 // StringWriter for the click and then put back.
@@ -346,9 +396,108 @@
                 Assert.Contains("Bravo " + u.GetTranslatedNewMessage(trader.Trader.Name) + " just made me $" + Converters.ShortenNumberText(deal.TotalSellPrice - deal.TotalBuyPrice), shared.ToString());
                 Assert.Contains(AppsFlyerService.IXNETECTrackingLinkURL, shared.ToString());
                 // Selling pays TotalSellPrice and clears the deal's state to None.
-                coins = u.GetCurrentCoin() + deal.TotalSellPrice;
+                before = Purse(game);
                 game.Click(Deal, "OnSellButtonClick");
-                Assert.Equal((coins, "None"), (u.GetCurrentCoin(), deal.ActionType));
+                AssertPurseChange(game, before, coin: deal.TotalSellPrice);
+                Assert.Equal("None", deal.ActionType);
+            }
+        }
+
+        [Fact]
+        public void GemDealIsBoughtAndSoldForGemsAlone()
+        {
+            using (var game = new Game())
+            {
+                var u = game.User;
+                FinishTutorial(game);
+                HireFirst(game);
+                // The gems are there before the deal comes, so that its price can be paid.
+                u.EarnGem(100000);
+                var deal = OpenDeal(game, "BuyRecommend", "Gem");
+                var before = Purse(game);
+                game.Click(Deal, "OnBuyButtonClick");
+                AssertPurseChange(game, before, gem: -deal.TotalBuyPrice);
+                Assert.Equal("Holding", deal.ActionType);
+                // The currency is named again, because a wait for a coin deal would turn this one
+                // down.
+                OpenDeal(game, "SellRecommend", "Gem");
+                before = Purse(game);
+                game.Click(Deal, "OnSellButtonClick");
+                AssertPurseChange(game, before, gem: deal.TotalSellPrice);
+                Assert.Equal("None", deal.ActionType);
+            }
+        }
+
+        [Fact]
+        public void CoinDealIsRefusedOneCoinShortAndBoughtAtItsExactPrice()
+        {
+            using (var game = new Game())
+            {
+                var u = game.User;
+                FinishTutorial(game);
+                HireFirst(game);
+                var deal = OpenDeal(game, "BuyRecommend");
+                // This leaves one coin below the price of the deal.
+                u.SpendCoin(u.GetCurrentCoin() - deal.TotalBuyPrice + 1);
+                var before = Purse(game);
+                game.Click(Deal, "OnBuyButtonClick");
+                // The refused deal stays up, and gems do not stand in for the missing coin.
+                AssertPurseChange(game, before);
+                Assert.Equal("BuyRecommend", deal.ActionType);
+                u.EarnCoin(1);
+                game.Click(Deal, "OnBuyButtonClick");
+                // The exact price is enough and uses up every coin.
+                Assert.Equal((0L, before.Gem), Purse(game));
+                Assert.Equal("Holding", deal.ActionType);
+            }
+        }
+
+        [Fact]
+        public void GemDealIsRefusedOneGemShortAndBoughtAtItsExactPrice()
+        {
+            using (var game = new Game())
+            {
+                var u = game.User;
+                FinishTutorial(game);
+                HireFirst(game);
+                u.EarnGem(100000);
+                var deal = OpenDeal(game, "BuyRecommend", "Gem");
+                // This leaves one gem below the price of the deal.
+                u.SpendGem(u.UserData.UserGem - deal.TotalBuyPrice + 1);
+                var before = Purse(game);
+                game.Click(Deal, "OnBuyButtonClick");
+                // The refused deal stays up, and coins do not stand in for the missing gem.
+                AssertPurseChange(game, before);
+                Assert.Equal("BuyRecommend", deal.ActionType);
+                u.EarnGem(1);
+                game.Click(Deal, "OnBuyButtonClick");
+                // The exact price is enough and uses up every gem.
+                Assert.Equal((before.Coin, 0L), Purse(game));
+                Assert.Equal("Holding", deal.ActionType);
+            }
+        }
+
+        [Fact]
+        public void RejectedOrUnansweredGemDealCostsNoGems()
+        {
+            using (var game = new Game())
+            {
+                var u = game.User;
+                FinishTutorial(game);
+                HireFirst(game);
+                // With plenty of gems at hand, a wrong charge would show.
+                u.EarnGem(100000);
+                var deal = OpenDeal(game, "BuyRecommend", "Gem");
+                var before = Purse(game);
+                game.Click(Deal, "OnRejectButtonClick");
+                AssertPurseChange(game, before);
+                Assert.Equal("None", deal.ActionType);
+                deal = WaitForDeal(game, "BuyRecommend", "Gem");
+                // The seated trader can earn coins while the deal runs out, so only the gems are
+                // compared here.
+                long gems = u.UserData.UserGem;
+                game.Wait(deal.RemainTime + 2);
+                Assert.Equal((gems, "None"), (u.UserData.UserGem, deal.ActionType));
             }
         }
 
@@ -361,7 +510,7 @@
                 FinishTutorial(game);
                 var trader = HireFirst(game);
                 var deal = WaitForDeal(game, "BuyRecommend");
-                long coins = u.GetCurrentCoin();
+                var before = Purse(game);
                 game.Click("MenuButtonView", "OnTraderMenuButtonClick");
                 game.Click("TraderElementView1", "OnTraderButtonClick");
                 // Dismissing while a deal is pending must leave the same trader in spot 1.
@@ -371,7 +520,8 @@
                 game.Click("CharacterListView", "OnBuyRecommendClick");
                 game.Click(Deal, "OnRejectButtonClick");
                 // Rejecting costs nothing, clears the deal, and sends the trader back.
-                Assert.Equal((coins, "None", "BuyReturn"), (u.GetCurrentCoin(), deal.ActionType, trader.ActionType));
+                AssertPurseChange(game, before);
+                Assert.Equal(("None", "BuyReturn"), (deal.ActionType, trader.ActionType));
                 deal = WaitForDeal(game, "BuyRecommend");
                 // A second deal left unanswered for two seconds past RemainTime ends as None.
                 game.Wait(deal.RemainTime + 2);
@@ -393,19 +543,20 @@
                 bool soldALoss = false;
                 for (int i = 0; i < 30; i++)
                 {
-                    var deal = WaitForDeal(game, "BuyRecommend");
-                    game.Click("CharacterListView", "OnBuyRecommendClick");
+                    var deal = OpenDeal(game, "BuyRecommend");
+                    var before = Purse(game);
                     game.Click(Deal, "OnBuyButtonClick");
-                    WaitForDeal(game, "SellRecommend");
-                    game.Click("CharacterListView", "OnSellRecommendClick");
+                    AssertPurseChange(game, before, coin: -deal.TotalBuyPrice);
+                    OpenDeal(game, "SellRecommend");
                     bool lost = deal.TotalSellPrice < deal.TotalBuyPrice;
                     // The recover button appears only when the sale would lose money.
                     Assert.Equal(lost, game.Screen().Contains(Deal + "/RecoverButton"));
-                    long coins = u.GetCurrentCoin();
+                    var (coins, gems) = Purse(game);
                     if (!lost || !soldALoss)
                     {
                         game.Click(Deal, "OnSellButtonClick");
-                        Assert.Equal(coins + deal.TotalSellPrice, u.GetCurrentCoin());
+                        // A plain sale pays coins and leaves gems alone, at a loss too.
+                        Assert.Equal((coins + deal.TotalSellPrice, gems), Purse(game));
                         soldALoss |= lost;
                         continue;
                     }
@@ -445,23 +596,26 @@
                 game.Click("CharacterListView", "OnBuyRecommendClick");
                 // The panel component is fetched so that its alert object can be inspected.
                 var panel = Engine.Find(Margin).GetComponent<TraderInvestmentMarginalPanelView>();
+                var before = Purse(game);
                 game.Click(Margin, "OnMarginalBuyClick");
                 // The first margin buy only shows the alert and buys nothing.
                 Assert.Equal((true, "BuyRecommend"), (panel.PanelAlert.activeSelf, deal.ActionType));
+                AssertPurseChange(game, before);
                 // This sets the toggle's isOn property to true through its setter.
                 game.Click("ToggleDontShowAgain", "set_isOn", "True");
-                long coins = u.GetCurrentCoin() - deal.TotalBuyPrice;
+                before = Purse(game);
                 // Confirming the alert buys the deal and records the choice not to show the alert
                 // again.
                 game.Click(Margin, "OnAlertOkClick");
-                Assert.Equal((coins, true), (u.GetCurrentCoin(), u.IsDontShowMarginalAlert()));
-                WaitForDeal(game, "SellRecommend");
-                game.Click("CharacterListView", "OnSellRecommendClick");
+                AssertPurseChange(game, before, coin: -deal.TotalBuyPrice);
+                Assert.True(u.IsDontShowMarginalAlert());
+                OpenDeal(game, "SellRecommend");
                 // The sale pays TotalSellPrice minus the debit. For example, a sale of 500 with a
                 // debit of 200 adds 300 coins.
-                coins = u.GetCurrentCoin() + deal.TotalSellPrice - (long)deal.Debit;
+                before = Purse(game);
+                long paid = deal.TotalSellPrice - (long)deal.Debit;
                 game.Click(Margin, "OnSellButtonClick");
-                Assert.Equal(coins, u.GetCurrentCoin());
+                AssertPurseChange(game, before, coin: paid);
             }
         }
     }
